A barcode rebuilt from its packed parameter string does not always look like the original. Three settings that change the image are dropped on the way. The fine bar-width adjustment is lost. The row count of an RSS Expanded Stacked symbol is lost. Binary data set as the value is lost, so the copy encodes the plain text value instead. The parameter string should carry these three settings so the rebuilt barcode draws the same symbol. Strings that are already stored must still decode as they do today.

The packed parameter string is this class's serialized form. GetParameterString writes ";NN"-keyed fields and Base64-encodes the joined result. The internal string constructor splits the decoded text on ';' and applies each field through a switch on the two-digit key. For that to work, every setting that CreateBarcode hands to the renderer has to survive the trip. Most do: type, value, fixed length, colours, rotation, message settings, Dpi, MinHeight, ModuleSize, Quiet, the type-specific options for PDF417, Code49, ITF, UPC, QRCode and Code39, the license flag and CheckDigit.

Three settings that CreateBarcode reads have no field at all. m_BarAdjust becomes the renderer's BarAdjustX and BarAdjustY whenever its text differs from "(指定なし)". m_RSSExpandedStacked supplies RowCount when Type is RSSExpandedStacked. m_ValueBinary replaces m_Value as the renderer's value whenever it is non-null. The field comment on m_ValueBinary even says the bytes are never written to the parameter string. Nothing in the writer mentions the other two, and the reader's switch stops at 23. A barcode configured with any of them and then rebuilt from its string falls back to defaults. The bar adjust becomes (0,0), the row count goes back to the one built from "2", and the symbol encodes the text "12345" or whatever Value holds instead of the bytes.

The reader ignores unknown keys, so the fix can be additive. I will add three new keys after the last existing one: 24 for BarAdjust, 25 for RSSExpandedStacked, 26 for the binary value. Old strings have none of these fields, so they decode exactly as before. A reader that only knows keys up to 23 skips the new fields and behaves as it does today. The meaning of keys 00 to 23 stays as it is, so anything already stored stays valid.

I append the new fields after ";23" rather than next to their relatives, such as putting BarAdjust beside ";12" Dpi. That way an instance that uses none of the three settings produces exactly the same string as now, character for character. Nothing that stores or compares these strings changes for existing configurations. Field order does not matter to the reader for these three. The BarAdjust and RSSExpandedStacked setters store their value as given, with no CorrectParam step and no dependence on m_Unit. ValueBinary is a plain field assignment.

BarAdjust follows the Dpi pattern. The writer emits it only when m_BarAdjust.ToString() differs from "(指定なし)", the same test CreateBarcode uses before it casts m_BarAdjust to a Point, so the two stay consistent. The reader converts the text back with the type's TypeConverter, exactly as field 12 does for Dpi. The DefaultValue attribute on the BarAdjust property is given as a string of typeof(ValueType.BarAdjust), so the designer already depends on a string converter for that type. The converter probably round-trips the type's own ToString output, as the Dpi one evidently does.

RSSExpandedStacked follows the pattern of the other option objects. It is written only when m_Type is RSSExpandedStacked and its text is non-empty, and read back through its TypeConverter. I considered comparing against the default "2" instead, so the field would appear only when the row count was changed. But the other option fields compare against "", and I do not want to depend on exactly what ToString produces for an object built from "2". The side effect is that a string for an RSSExpandedStacked barcode now always carries field 25, which restores the same value the decoder would have built anyway. I will note this next to m_RSSExpandedStacked, whose comment already explains why it alone starts from a non-empty string.

The binary value needs its own encoding. ToBase64 and FromBase64 go through Encoding.Default, which is right for text but would damage arbitrary bytes, and neither works with byte arrays. I will add a binary pair next to them. ToBase64Binary is Convert.ToBase64String on the bytes. FromBase64Binary applies the same "%3d" and "%2f" unescaping and then Convert.FromBase64String. FromBase64 then becomes Encoding.Default.GetString over FromBase64Binary, so the unescaping exists in one place and FromBase64 returns exactly what it does now. The comment about the lowercase escapes moves with the code that does the unescaping.

Field 26 is written whenever m_ValueBinary is non-null, including an empty array. Convert.ToBase64String of an empty array is "", so the field is just ";26". On the way back, FromBase64String("") gives an empty, non-null array. That matters because CreateBarcode picks binary over text on non-null, not on non-empty. Field 02 is still written as before from m_Value. A decoded instance therefore has both Value and ValueBinary set, which matches the original object. CreateBarcode then chooses the bytes, as it did for the original.

Delimiters are not a problem. The Base64 alphabet contains neither ';' nor '%', so the binary field cannot break the ';' split, and the unescape replacements cannot match inside it by accident. The whole joined string is still Base64-encoded again at the end. The closing comment in GetParameterString says that Value and MessageVal cannot contain ';' because they are Base64 inside. I will extend it to cover the binary value. BarAdjust text is written raw, just as Dpi is. If it could contain a ';', Dpi would already have the same problem, so I treat that form as safe.

Here is an example. Take Value "12345", Type JAN13, and ValueBinary set to the two bytes 0x00 and 0xFF. Today the decoded fields are ";0012345"-style: "00" plus the image format, "01" plus the type, "02" plus ToBase64("12345"), "03-1", and no trace of the bytes. The rebuilt barcode encodes "12345". With the new lines the same fields appear, followed by ";26AP8=", since the Base64 of 0x00 0xFF is "AP8=". The rebuilt instance gets ValueBinary back as { 0x00, 0xFF } and renders those bytes.

A second example: Type RSSExpandedStacked, with the option object's RowCount changed from its default. Today no option field is written for this type. The decoder keeps the object built from "2", so CreateBarcode sets expstack.RowCount from that default. With the new lines, ";25" followed by the option's text is appended. The reader converts it back, and RowCount matches the original.

I also check what else is affected. The string constructor sets AdjustSize to false on every field, and that stays. The new cases do not touch BarSize or the clip size, so the AdjustSize behaviour is unchanged. The license field 22 and its handling are untouched. The summary of GetParameterString already says later fields are written only when they differ from a default or when Type matches. That covers the new fields, but I will add that the newer fields sit after field 23, so strings without those settings look the same as before. The comment on m_ValueBinary has to change, because it would become false.

A test should pin down several things. First, the round trip of each new setting: BarAdjust set to something other than its marker, RSSExpandedStacked RowCount changed with Type set to match, and ValueBinary set to non-empty bytes and to an empty array. In each case the setting should be equal after GetParameterString and the string constructor. Second, a default-configured JAN13 instance should produce the same string as before. Third, FromBase64 should still return the same text for a value containing "%3d" or "%2f" escapes. Fourth, a string with an unknown key beyond 26 should still be ignored.

@@ -32,8 +32,9 @@
 		/// </summary>
 		protected string m_Value = "12345";
 		/// <summary>
-		/// When non-null, CreateBarcode hands these bytes to the renderer instead of m_Value; they
-		/// are never written to the parameter string.
+		/// When non-null, CreateBarcode hands these bytes to the renderer instead of m_Value; the
+		/// parameter string carries them as field 26 next to the text in field 02, encoded as raw
+		/// bytes rather than through Encoding.Default.
 		/// </summary>
 		protected byte[] m_ValueBinary;
 		/// <summary>
@@ -443,7 +444,8 @@
 		protected Options.Code39 m_Code39 = new GrapeCity.BarCode.Options.Code39("");
 		/// <summary>
 		/// The only option object built from a non-empty string; its DefaultValue attribute uses
-		/// the same "2".
+		/// the same "2". Because its text is never empty, field 25 is written whenever Type is
+		/// RSSExpandedStacked, even when the row count was left at this default.
 		/// </summary>
 		protected Options.RSSExpandedStacked m_RSSExpandedStacked = new GrapeCity.BarCode.Options.RSSExpandedStacked ( "2" );
 
@@ -726,6 +728,17 @@
 					case 23:
 						CheckDigit = false;
 						break;
+					case 24:
+						BarAdjust = ( ValueType.BarAdjust )System.ComponentModel.TypeDescriptor.GetConverter( typeof( GrapeCity.BarCode.ValueType.BarAdjust ) ).ConvertFrom( prmVal );
+						break;
+					case 25:
+						RSSExpandedStacked = ( Options.RSSExpandedStacked )System.ComponentModel.TypeDescriptor.GetConverter( typeof( GrapeCity.BarCode.Options.RSSExpandedStacked ) ).ConvertFrom( prmVal );
+						break;
+					case 26:
+						// The bytes are restored as they were written; an empty field gives an
+						// empty, non-null array, which CreateBarcode still prefers over Value.
+						ValueBinary = FromBase64Binary( prmVal );
+						break;
 				}
 			}
 		}
@@ -739,9 +752,23 @@
 
 		internal static string FromBase64(string val)
 		{
+			return System.Text.Encoding.Default.GetString( FromBase64Binary( val ) );
+		}
+
+		/// <summary>
+		/// Binary counterpart of ToBase64: the bytes are encoded as they are, so no text encoding
+		/// takes part and the same bytes come back under any default encoding.
+		/// </summary>
+		internal static string ToBase64Binary(byte[] val)
+		{
+			return System.Convert.ToBase64String( val );
+		}
+
+		internal static byte[] FromBase64Binary(string val)
+		{
 			// Only the lowercase escapes "%3d" and "%2f" are turned back into "=" and "/" before
 			// decoding.
-			return System.Text.Encoding.Default.GetString( System.Convert.FromBase64String( val.Replace( "%3d", "=" ).Replace( "%2f", "/" ) ) );
+			return System.Convert.FromBase64String( val.Replace( "%3d", "=" ).Replace( "%2f", "/" ) );
 		}
 		#endregion
 
@@ -749,7 +776,9 @@
 		/// <summary>
 		/// Fields 00 to 03 are always written. The later fields are written only when their setting
 		/// differs from a default or a marker string, or, for option objects, only when Type
-		/// matches. The string constructor reads the result back.
+		/// matches. The string constructor reads the result back. Fields 24 to 26 follow field 23,
+		/// so an instance that uses none of their settings yields the same string as before they
+		/// existed, and readers that do not know them skip them as unknown keys.
 		/// </summary>
 		internal string GetParameterString()
 		{
@@ -847,8 +876,22 @@
 			{
 				pstr += ";23" + "0";
 			}
-			// The joined fields are Base64-encoded again. Value and MessageVal, already Base64
-			// inside, therefore cannot contain ';' at decode time.
+			// Bar adjust uses the same marker test as CreateBarcode, so a value that reaches the
+			// renderer is also carried here.
+			if( m_BarAdjust.ToString() != "(指定なし)" )
+			{
+				pstr += ";24" + m_BarAdjust;
+			}
+			if( m_Type == ValueType.BarType.RSSExpandedStacked && m_RSSExpandedStacked.ToString() != "" )
+			{
+				pstr += ";25" + m_RSSExpandedStacked;
+			}
+			if( m_ValueBinary != null )
+			{
+				pstr += ";26" + ToBase64Binary( m_ValueBinary );
+			}
+			// The joined fields are Base64-encoded again. Value, MessageVal and the binary value,
+			// already Base64 inside, therefore cannot contain ';' at decode time.
 			return ToBase64( pstr.Substring( 1 ) );
 		}
 		#endregion
